A club charge row whose ChargeName is blank has nothing readable to show: a label bound to the name stays empty even when the row carries a ChargeCode. Give the row a bindable DisplayName that shows the name, or the code when there is no usable name, and that is never null. It must stay current on screen when either value changes. ChargeName and ChargeCode keep returning exactly what they were given.

ChargeCode and ChargeName are independent today. Each setter stores its value and raises PropertyChanged for itself only, and nothing on the row relates the two. A view that wants a caption has to pick one. If it binds to ChargeName and that is null or empty, the label is blank although the code could identify the charge. The wraparound care details page already takes ChargeCode as its Text in one place, so the code is probably acceptable as something a parent reads.

I could make the ChargeName getter fall back to the code, but then anyone reading it could no longer tell a missing name from a real one, and the property would return something it was never given. A converter in each view would repeat the same rule and would need both values. A computed, read-only DisplayName fits better, because the class already works this way: the header comment describes Icon as computed from IsSelected, with the setter raising a second notification. I follow that pattern, and the header's claim that no other property depends on another has to be corrected along with it.

Take ChargeName "" and ChargeCode "AM1". A binding to ChargeName shows an empty string now, and still would; DisplayName gives "AM1". If ChargeName is then set to "Breakfast club", the present setter announces only ChargeName. With the new lines it announces ChargeName and then DisplayName, which now reads "Breakfast club". A name of only spaces looks just as empty on screen, so I treat it like a missing one. When both values are blank or null, the result is an empty string, so a binding never receives null. A usable name is returned as it stands, without trimming.

Both setters need the extra notification, since either value can decide the caption. Changing the code while a name is present raises DisplayName although its value is the same. I accept that: a redundant refresh is harmless, and a condition in the ChargeCode setter would spell out the fallback rule a second time. The early returns still come first, so assigning an equal value raises nothing at all. Subscribers that count notifications will see one more per real change of either property. One thing still has to be checked: if these rows are ever serialised and sent back, a public getter may appear in the output, as Icon presumably does already.

Tests should pin down the name winning over the code, the code standing in for a null, empty or whitespace name, and the empty string when neither is usable. They should also check that changing ChargeName or ChargeCode raises its own name followed by DisplayName, that reassigning the same value raises neither, and that ChargeName itself still returns the blank it was given.

@@ -2,7 +2,9 @@
  * Holds one club charge row for data binding. Each settable property has a backing field, and its
  * setter returns early when the new value equals the stored one; otherwise it stores the value and
  * raises PropertyChanged through OnPropertyChanged. IsSelected drives the computed Icon, so its
- * setter also raises a second notification for Icon. No other property depends on another.
+ * setter also raises a second notification for Icon. ChargeName and ChargeCode drive the computed
+ * DisplayName in the same way, so both of their setters also notify for it. No other property
+ * depends on another.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,9 @@
                 if (_chargeCode == value) return;
                 _chargeCode = value;
                 OnPropertyChanged();
+                // Raised even while a name hides the code; the extra refresh is harmless and keeps
+                // the fallback rule in DisplayName alone.
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -69,6 +74,20 @@
                 if (_chargeName == value) return;
                 _chargeName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Caption for the row, computed on every read: ChargeName when it has visible text,
+        /// otherwise ChargeCode, and an empty string when both are blank. It is never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_chargeName)) return _chargeName;
+                return string.IsNullOrWhiteSpace(_chargeCode) ? string.Empty : _chargeCode;
             }
         }
 
